The zone name class takes more steps than its rules need. Cutting an overlong name goes through a text builder, and the write packet walks the whole field, with a separate branch just to write padding zeros. Both should read as plainly as the rules they implement, so the length limit and padding are easy to check. Stored names and packet bytes must stay exactly as they are.

The setter has one rule: a name longer than `MAX_ZONE_NAME_LENGTH_CHARS` keeps its first 31 characters, and anything else is stored as given. At present that rule is spread over an if/else with two assignments to `_zoneName`, and the long branch creates a `StringBuilder`, appends one slice and turns it back into a string. Nothing is being built up there, so the builder only hides a plain prefix. `Substring(0, MAX_ZONE_NAME_LENGTH_CHARS)` says the same thing directly, and a conditional expression leaves a single assignment.

The write packet has a similar detour. `data` is a freshly allocated byte array, which in C# is already all zeros, yet the loop runs over every index and writes 0 again wherever `i` has passed the end of the name. That padding branch pushes the interesting part, the conversion of a character to a byte, one level deeper. If the loop stops at `_zoneName.Length`, only the conversion remains. This relies on the name never being longer than the array, which the setter ensures by holding it to 31 characters against 32 bytes. Since that link is no longer spelled out by the loop bound, I want a comment beside the loop that states both the limit and the zeroed tail.

I considered `Encoding.GetBytes` with a Latin-1 encoding for the packet, but its treatment of characters above `byte.MaxValue` depends on the encoder fallback, and a best-fit mapping could send something other than `?`. The explicit comparison is clear and already right, so I keep that expression and its comment untouched. I also leave the null case alone: `value.Length` is still the first thing evaluated, so a null name throws as it does now, before `_zoneName` is assigned.

Two inputs show that the results match. For a 40-character name, the present setter appends characters 0 to 30 and stores 31 of them; `Substring` returns the same 31. For "Main", the present loop writes 77, 97, 105 and 110, then stores 0 in each of the other 28 positions. The new loop runs four times, writes the same four bytes, and the other 28 keep the zero they were allocated with. An empty name skips the loop altogether and yields 32 zeros, as it does today.

An existing test expects a `?` at index 5 for "Zone " followed by the euro sign, and it should hold because the conversion does not change. Beyond that, tests worth having are names of exactly 31 and 32 characters, where the first is stored whole and the second loses its last character, plus a check that a short name gives a 32-byte `Data` with zeros after the text. For a 31-character name the last byte should still be 0, which is the boundary the shorter loop depends on.

@@ -29,16 +29,9 @@
             {
                 // A null value throws here. A 40-character name keeps only its first 31
                 // characters.
-                if (value.Length > MAX_ZONE_NAME_LENGTH_CHARS)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(value, 0, MAX_ZONE_NAME_LENGTH_CHARS);
-                    _zoneName = sb.ToString();
-                }
-                else
-                {
-                    _zoneName = value;
-                }
+                _zoneName = value.Length > MAX_ZONE_NAME_LENGTH_CHARS
+                    ? value.Substring(0, MAX_ZONE_NAME_LENGTH_CHARS)
+                    : value;
             }
         }
 
@@ -76,18 +69,12 @@
             packet.WriteParamToNVMemory = this.WriteParamToNvMemory;
 
             byte[] data = new byte[MAX_ZONE_NAME_LENGTH];
-            for (int i = 0; i < MAX_ZONE_NAME_LENGTH; i++)
+            // The setter keeps the name to 31 characters, so it always fits the 32-byte array. The
+            // array starts out zeroed, so the bytes after the name stay 0.
+            for (int i = 0; i < _zoneName.Length; i++)
             {
-                if (i >= _zoneName.Length)
-                {
-                    //Fill with 0's.
-                    data[i] = (byte)0;
-                }
-                else
-                {
-                    // read back with Convert.ToChar(byte): a character beyond that range has no byte of its own
-                    data[i] = _zoneName[i] > byte.MaxValue ? (byte)'?' : Convert.ToByte(_zoneName[i]);
-                }
+                // read back with Convert.ToChar(byte): a character beyond that range has no byte of its own
+                data[i] = _zoneName[i] > byte.MaxValue ? (byte)'?' : Convert.ToByte(_zoneName[i]);
             }
             packet.Data = data;
             return packet;
